The report tree can be driven only halfway from the keyboard. F2 renames the current node and Delete removes it, but opening a node, so that the designer shows the script, data source, variable or control behind it, takes a double-click. Someone who moves through the tree with the arrow keys has to reach for the mouse at the last step.

Pressing Enter on the current node should do what a double-click on it does. Enter that ends an inline rename must not open the node, and double-click, F2 and Delete must behave as they do today.

FTree_KeyDown gives up when FTree.CurrentNode is null and otherwise knows two keys: F2 goes to MenuEdit_Click and Delete goes to MenuDelete_Click. Every other key, Enter included, falls through with nothing done and e.Handled untouched. So the tree already has a keyboard handler that works on the current node. It just has no entry for the most common thing a user wants from a node, which is to open it.

The opening logic exists, but it is locked inside Model_OnNodeDoubleClick. That method reads e.Node, switches on its NodeType, calls mModel.Document.SelectElement with a suitable argument and sets e.Handled on a NodeHandledEventArgs. The key handler receives a KeyEventArgs and has only a node to offer, so it cannot reuse the mapping as it stands. That coupling to the event arguments is the real obstacle, not the missing key test.

The mapping is not something I want to write twice. Client script and variable nodes are identified by a KeyValueItem made from their text, server script nodes by their Element, SQL nodes by their DataSource, and control nodes by the id of the enclosing form together with their own id. A second copy in the key handler would drift as soon as a node type changed. I move the switch into a private method, OpenNode, which takes a Node and returns whether the document was asked to select something.

I also consider having the key handler build a NodeHandledEventArgs and call Model_OnNodeDoubleClick directly, much as it already calls the menu handlers with null arguments. The menu handlers tolerate that for F2 and Delete, but the double-click handler reads e.Node at once, so it needs a real argument object, and how that class is constructed would still have to be checked. Faking a mouse event to get at a mapping is awkward anyway. A method that takes the node states what both callers need.

The return value carries the handled state. Today e.Handled becomes true right after each SelectElement call and is otherwise left alone; it is never set to false. I keep exactly that: the double-click handler sets e.Handled to true only when OpenNode returns true, and writes nothing in the other case. A null node or a missing document yields false, which matches the present early exit and the outer condition that skips the switch.

Take a variable node whose text is "VS_DEPT". A double-click now calls SelectElement with enNodeType.Variable and a KeyValueItem for "VS_DEPT", then marks the event handled. Pressing Enter on the same node now does nothing at all. With the new lines the double-click makes the same call with the same arguments, and Enter makes that call too and marks the key event handled.

A control node is the more interesting input. For a control with id "TXT1" somewhere below form "F1", the walk up the parents ends at the form and the call gets the pair ("F1", "TXT1"). Enter now reaches that same pair through OpenNode. If no ancestor is a form, parent_form ends up null, no selection is requested, and the method falls out of the switch and returns false, so both the mouse event and the key event stay unhandled. Script folders also end in false, because there is no element behind them.

Inline rename is the edge case that needs care. F2 starts editing a label in place, and the natural way to finish is Enter. A KeyDown raised in a text box inside the tree bubbles up to the tree's handler unless the editor marks it handled, and a single-line WPF TextBox does not do so for Enter by itself. Without a guard, confirming a new name would probably open the node as well. I therefore ignore Enter when e.OriginalSource is a TextBox. The in-place editor is most likely a plain TextBox, but that is worth confirming by hand.

I limit the new key to Enter with no modifier held. Ctrl+Enter or Shift+Enter have no meaning here today, and taking them over silently would close off later uses. The modifier test sits only on the Enter branch, so F2 and Delete keep ignoring modifiers just as they do now. The text box guard sits on that branch too, because widening it to the other keys would alter behaviour nobody asks to alter.

Marking the key event handled matters for more than tidiness. Selecting an element probably moves the focus to an editor tab, and an Enter that is still travelling could then turn into a line break or trigger something else in the window. When OpenNode returns false I leave the event alone, so Enter on a folder still reaches whatever else might want it. Chaining the three key tests with else changes no outcome, since one key event carries only one key.

Nothing outside this class should notice. Model_OnNodeDoubleClick keeps its name and signature, OpenNode is private, and no new import is required because Key, Keyboard and ModifierKeys share a namespace. The MatrixReportEditor main form creates a ReportTreeView from its own namespace, which is a separate control and takes no part in this. Three comments have to follow the code: the file summary, the description of the key handler, and the remark on script folders that speaks of e.Handled staying false, since the switch no longer touches the event.

A test, or a careful manual pass where the control is hard to host, should pin down that Enter and double-click produce the same SelectElement arguments for all five node types that can be opened. It should check that a script folder and a control without a form ancestor leave both events unhandled, and that Enter with no current node does nothing. The last check is the rename: press F2, type a new name, confirm with Enter, and see that the document receives no selection request from the key handler.

@@ -5,7 +5,8 @@
  * data source entries, and top-level variable, system variable and layout folders. Context menu
  * items, F2/Delete keys and tree menu commands call the document's create, delete and copy
  * methods. The document then raises OnCreateElement or OnDeleteElement, and the view adds or
- * removes single nodes under the two folder nodes kept from the last rebuild.
+ * removes single nodes under the two folder nodes kept from the last rebuild. A double-click or
+ * the Enter key on a node asks the document to select the element behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,9 @@
 
         /// <summary>
         /// F2 starts an inline rename and Delete asks for confirmation; both target methods do
-        /// nothing for node types other than ServerScript and SQL.
+        /// nothing for node types other than ServerScript and SQL. Enter without modifier keys
+        /// opens the current node as a double-click does, and is marked handled only when the node
+        /// has an element to select.
         /// </summary>
         void FTree_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -153,45 +156,65 @@
             if (e.Key == Key.F2)
             {
                 MenuEdit_Click(null, null);
-            } if (e.Key == Key.Delete)
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is System.Windows.Controls.TextBox))
+            {
+                // An Enter typed in a text box belongs to the inline rename, which it confirms, so
+                // only an Enter pressed on the tree itself gets here.
+                if (OpenNode(FTree.CurrentNode))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Delete)
             {
                 MenuDelete_Click(null, null);
             }
         }
 
         /// <summary>
-        /// Maps the double-clicked node to an element and asks the document to select it. Client
-        /// script and variable nodes are identified by their text, server script and SQL nodes by
-        /// the element object they hold, and control nodes by a (form id, control id) pair.
+        /// Opens the double-clicked node; e.Handled is set only when the node has an element to
+        /// select and is left untouched otherwise.
         /// </summary>
         void Model_OnNodeDoubleClick(object sender, NodeHandledEventArgs e)
         {
+            if (OpenNode(e.Node))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a node to an element and asks the document to select it; shared by double-click and
+        /// the Enter key. Client script and variable nodes are identified by their text, server
+        /// script and SQL nodes by the element object they hold, and control nodes by a (form id,
+        /// control id) pair. It returns true only when a selection was requested.
+        /// </summary>
+        private bool OpenNode(Node node)
+        {
             if (mModel != null && mModel.Document != null)
             {
-                if (e.Node == null) return;
-                switch (e.Node.NodeType)
+                if (node == null) return false;
+                switch (node.NodeType)
                 {
                     case enNodeType.ClientScript:
-                        mModel.Document.SelectElement(enNodeType.ClientScript,new KeyValueItem(e.Node.Text));
-                        e.Handled = true;
-                        break;
+                        mModel.Document.SelectElement(enNodeType.ClientScript, new KeyValueItem(node.Text));
+                        return true;
 
                     case enNodeType.ServerScript:
-                        mModel.Document.SelectElement(enNodeType.ServerScript, (e.Node as ServerScriptNode).Element);
-                        e.Handled = true;
-                        break;
+                        mModel.Document.SelectElement(enNodeType.ServerScript, (node as ServerScriptNode).Element);
+                        return true;
                     case enNodeType.SQL:
-                        mModel.Document.SelectElement(enNodeType.SQL, (e.Node as SQLNode).DataSource);
-                        e.Handled = true;
-                        break;
+                        mModel.Document.SelectElement(enNodeType.SQL, (node as SQLNode).DataSource);
+                        return true;
                     case enNodeType.Variable:
-                        mModel.Document.SelectElement(enNodeType.Variable, new KeyValueItem(e.Node.Text));
-                        e.Handled = true;
-                        break;
+                        mModel.Document.SelectElement(enNodeType.Variable, new KeyValueItem(node.Text));
+                        return true;
 
 
                     case enNodeType.Control:
-                        ControlNode ctlnode = e.Node as ControlNode;
+                        ControlNode ctlnode = node as ControlNode;
 
                         // Walks up to the nearest ancestor whose NodeType is Form; for example, a
                         // control under a panel under form "F1" is selected as ("F1", control id),
@@ -204,16 +227,17 @@
                         if (parent_form != null)
                         {
                             mModel.Document.SelectElement(enNodeType.Control, new KeyValueItem(parent_form.Id, ctlnode.Id));
-                            e.Handled = true;
+                            return true;
                         }
                         break;
 
-                    // Script folders have no element to select, so e.Handled stays false.
+                    // Script folders have no element to select, so the result is false.
                     case enNodeType.ScriptFolder:
                         
                         break;
                 }
             }
+            return false;
         }
 
         #region Model 처리 영역
